The practice room always comes with every station: espresso, milk, mug, ice, clean-up, washing, POS, tour and exam. A test that exercises only one or two of them still gets the whole room. Any problem in an unrelated station's setup then breaks it, and it cannot check how the room behaves when a station is absent. The builder already fills uncovered ObjectInfo slots with hint-only placeholders, so a partial room is a natural fit. Tests should be able to register the room with a chosen set of stations, and to ask which stations the latest build contains. Existing calls must keep building the full room.

Today `Build` always runs the nine station partial methods in a fixed order on one line: `Espresso(); Milk(); Mug(); Ice(); Clean(); Wash(); Pos(); Tour(); Exam();`. After that, the filler loop walks every index below `Slots` and puts a `Spot` at y -50 into any defined `ObjectInfo` slot that is still null. The Korean comment above that loop already calls these spots the slots of stations "this test does not cover". So the room is designed to tolerate missing stations. There is just no way for a caller to ask for fewer of them. Both `Register()` and `Register(path, name)` end in the same unconditional call sequence.

The cost is real for a test helper. Each station builds Rigidbodies, colliders, `Interactive_Object`s and hint entries. A test about the POS order flow pays for all of that, and it depends on every station file staying correct. It also cannot assert anything about a room where, say, the ice station does not exist. The fix belongs in this file, because this file owns the order of the station calls and the filler pass.

I want a flags enum with one bit per station. I nest it in `RoomPrefab` as `Station` so it cannot collide with any game type of that name, and tests write `RoomPrefab.Station.Milk`. The members mirror the partial method names and their call order, from `Espresso = 1 << 0` to `Exam = 1 << 8`. `None` is 0 and `All` is the union of the nine. Flags fit better than a list or a params array of names. They compose with `|` the same way `Themes` builds a `ThemaInfo_Bit`, and a single value is trivial to store and compare.

For the entry points, I keep `Register()` and `Register(string path, string name)` exactly as callers use them now. The two-argument form becomes a one-liner that forwards `Station.All`, so the iced americano, menu and POS tests still get the full room. An exam helper probably goes through it too, and it also keeps the full room. I add `Register(Station)` for the default path and name, and `Register(string, string, Station)` as the real implementation. `Build` gains the `stations` parameter. I choose overloads over an optional parameter because the existing two-argument signature stays a real method, so nothing that binds to it changes.

Inside `Build`, I record the request in a public `Built` property as `stations & Station.All`. Stray bits beyond bit 8 are dropped, so a caller can never believe an unknown station was built. Each station call then goes through a small private `Has(Station)` check against `Built`. The order stays exactly as today, because later stations may rely on earlier ones having set up statics. I keep the comment about stations running after the managers exist, and I extend it to say the order holds for any subset. The managers and the result board are built before this point and do not depend on the flags. So `Mgr<T>()` still works for every theme manager, whatever stations were chosen.

Consider two example inputs. `Register()` forwards `Station.All`, so `Built` becomes 511 and all nine `Has` checks pass. The room is the same as today, including the filler spots for slots no station claims. `Register(Station.Espresso | Station.Milk)` gives `Built` = 3, and only `Espresso()` and `Milk()` run. Milk still places the cappuccino cups into `CappuchinoCup_Left` and `CappuchinoCup_Right`. The ice station's `Slot(12, scoop)` never happens. If 12 is a defined `ObjectInfo` value, the filler loop gives it a spot named after that value. If not, it stays null, as undefined indices already do. `Station.None` gives a room with managers, floor, guest and result board, and a spot in every defined slot.

There are edge cases. Hint entries of skipped stations stay null in each manager's 25-entry `lstHintObj`. That is already the state of any entry no station writes, so theme code that tolerates today's gaps tolerates these. `Built` is static like `arrObj` and `managers`, so it describes the latest `Build` only. This matches how those statics already behave, and I say so in its summary. The filler loop's comment remains true, because a left-out station is exactly a station the test does not cover, so I leave it alone.

One risk needs checking. A station file might read an object that another station created, for example the tour walking to the espresso machine. With the full set nothing changes. With a subset, such a station could hit a null. That is probably rare, since each station file appears to call only this file's helpers. Still, I mention it in the enum's summary as the caller's concern, rather than adding dependency rules that nothing yet needs.

I also consider a separate builder object or a per-station public method, like the espresso station entry point the free room uses. But the free room builds into its own root, while this room needs one shared `arrObj` pass followed by the filler. Keeping the selection inside `Build` means the filler runs once, after all chosen stations, which is the only correct moment.

Tests should pin down several things. `Register()` still yields `Built == Station.All` and the same `arrObj` contents as before. A subset registration leaves a skipped station's slots holding objects positioned at y -50. `Mgr<T>()` still resolves every manager after `Register(Station.None)`. Finally, a value with bits above `Exam` is reported through `Built` without them.

@@ -16,24 +16,58 @@
         /// this.
         /// </summary>
         public const int Slots = 49;
+
+        /// <summary>
+        /// The stations a room can be built with, in the order Build runs them. Register builds All
+        /// unless told otherwise; a left-out station's ObjectInfo slots get the same hint-only spots
+        /// as any slot no station fills, and its hint entries stay null. A station that reads
+        /// objects of another station needs that station too.
+        /// </summary>
+        [Flags]
+        public enum Station
+        {
+            None = 0,
+            Espresso = 1 << 0,
+            Milk = 1 << 1,
+            Mug = 1 << 2,
+            Ice = 1 << 3,
+            Clean = 1 << 4,
+            Wash = 1 << 5,
+            Pos = 1 << 6,
+            Tour = 1 << 7,
+            Exam = 1 << 8,
+            All = Espresso | Milk | Mug | Ice | Clean | Wash | Pos | Tour | Exam
+        }
+
+        /// <summary>
+        /// The stations of the latest Build, without any bits outside Station.All.
+        /// </summary>
+        public static Station Built { get; private set; }
         static GameObject[] arrObj;
         static Transform root, study;
         static readonly Dictionary<Type, ThemaMgr> managers = new Dictionary<Type, ThemaMgr>();
 
         public static GameObject Register() { return Register("Thema/Room", "Room"); }
 
-        public static GameObject Register(string path, string name)
+        /// <summary>
+        /// Registers "Thema/Room" with only the given stations.
+        /// </summary>
+        public static GameObject Register(Station stations) { return Register("Thema/Room", "Room", stations); }
+
+        public static GameObject Register(string path, string name) { return Register(path, name, Station.All); }
+
+        public static GameObject Register(string path, string name, Station stations)
         {
             GameObject prefab = null;
             Host.Build(() =>
             {
-                prefab = Build(name);
+                prefab = Build(name, stations);
                 Host.AddResource(path, prefab);
             });
             return prefab;
         }
 
-        static GameObject Build(string name)
+        static GameObject Build(string name, Station stations)
         {
             root = Obj(name).transform;
             ObjectManager om = root.gameObject.AddComponent<ObjectManager>();
@@ -73,8 +107,18 @@
             result.Set("arrAniClip", clips).Set("anim", result.gameObject.AddComponent<Animation>());
 
             // Stations run after the managers exist, because Hint<T> looks up Mgr<T> and its
-            // lstHintObj.
-            Espresso(); Milk(); Mug(); Ice(); Clean(); Wash(); Pos(); Tour(); Exam();
+            // lstHintObj. They keep this order whatever subset is asked for; a left-out station
+            // is simply skipped.
+            Built = stations & Station.All;
+            if (Has(Station.Espresso)) Espresso();
+            if (Has(Station.Milk)) Milk();
+            if (Has(Station.Mug)) Mug();
+            if (Has(Station.Ice)) Ice();
+            if (Has(Station.Clean)) Clean();
+            if (Has(Station.Wash)) Wash();
+            if (Has(Station.Pos)) Pos();
+            if (Has(Station.Tour)) Tour();
+            if (Has(Station.Exam)) Exam();
             // 이 테스트가 다루지 않는 스테이션의 칸: 힌트만 보이는 자리
             for (int i = 0; i < Slots; i++)
                 if (arrObj[i] == null && Enum.IsDefined(typeof(ObjectInfo), i)) arrObj[i] = Spot(((ObjectInfo)i).ToString(), null, new Vector3(0f, -50f, 0f)).gameObject;
@@ -108,6 +152,9 @@
         /// Throws KeyNotFoundException for a type not created in the latest Build.
         /// </summary>
         public static T Mgr<T>() where T : ThemaMgr { return (T)managers[typeof(T)]; }
+
+        // 이번 Build가 이 스테이션을 만드는지
+        static bool Has(Station station) { return (Built & station) != 0; }
 
         // 테마 매니저의 힌트 목록 칸 (lstHintObj[(int)info])
         static void Hint<T>(object info, ThrowObject_Renew obj) where T : ThemaMgr
